Opening an older numeric text box document can lose or break things without any sign. When the saved theme has both a body back color and a text box background, the chosen text box background is replaced by white. When the saved widget has no theme, reading it can fail outright. The code that opened the document also has no way to learn that its colors were changed while loading.

Keep a text box background that the file already sets, let widgets without a theme load, and let callers find out whether the colors were converted, so they can offer to save.

After the base class has read the widget, `DeserializeWidget` asks the theme for its `BackNormal` entry. If there is one, it treats the file as being in the older form, clears that entry and puts a white definition under `TextBoxBackNormal`. The panel color then acts as the border around the text box. That design is sound, and I want to keep it for the files it was meant for.

The trouble is that the presence of `BackNormal` is the only thing tested. The comment says that files already in the new form skip the conversion, but that holds only when they carry no body back color. A theme can hold both entries, and then the code never looks at `TextBoxBackNormal` before assigning to it. The color somebody picked for the text box goes, and the next save makes the loss permanent.

Two example themes show the difference. Take one with a light yellow `BackNormal` and a pale blue `TextBoxBackNormal`. At present it ends with `BackNormal` cleared and the text box white. With the new lines `BackNormal` is still cleared, but the text box stays pale blue. Now take one with a grey `BackNormal` and no text box entry. It ends with a cleared `BackNormal` and a white text box both before and after, because white is still what fills the gap.

The second weakness is spelled out in the method's own summary: with no Theme element in the XML, `Widget.Theme` could be null. The very next thing the method does after the base call is `Widget.Theme.TryGetColorDef`, so such a widget ends in a `NullReferenceException`. A widget without a theme has no body back color, so there is nothing to convert. The sensible answer is to leave it as it was read. I don't want to invent a theme for it here, since that would add colors the file never had. Whether later code copes with a null theme still has to be checked, but this reader should not be the one that fails.

The third gap is that the conversion is silent. The document in memory stops matching the file as soon as the entry is cleared, and nothing tells the caller. The conversion also runs again on every open until somebody saves. A public read-only `BackColorConverted` property on the reader gives the caller that fact and leaves the decision with it. I prefer this to saving or marking the document from inside the reader, because reading should not trigger a write, and how a document is marked as modified is probably the host's business.

I considered carrying the old body back color over to the text box instead of using white. It sounds more faithful, but the present code deliberately picks white so that the panel color reads as a border, and changing that would alter the look of every older file that opens today. I also considered skipping the whole conversion when a text box color exists. That would leave `BackNormal` in the theme, where the panel would presumably pick it up again, so the entry has to go in both cases. Only the white default should depend on what the file says.

That leads to a small split. `HasBodyBackColor` answers whether there is anything to convert, and it covers the missing theme in the same expression. `EnsureTextBoxBackColor` supplies white only when the theme has no text box entry. `DeserializeWidget` then reads as the sequence it is: read, test, clear, fill, report. The existing construction of the `ThemeColorDef` stays as it stands, including its name text and its id.

Order matters in two places. The flag goes to false before the base call, so that if the same reader is used again and the second read throws, it does not still report the first widget's conversion. It goes to true only after both theme steps have finished, so a failure halfway does not claim success. I also clear `BackNormal` before asking about the text box entry, in case a lookup of one key were ever to fall back on the other.

One assumption needs checking: that `TryGetColorDef` gives null for `TextBoxBackNormal` when the theme holds no such entry. The present code already relies on exactly that behaviour for `BackNormal`, so the same rule probably applies to both keys. If the lookup returned an inherited color instead, an older file would keep that inherited color rather than get white, so a test should cover the case directly.

For existing callers little changes. The signature of `DeserializeWidget` is the same, and the new property is purely additive with a private setter. The visible differences are the preserved text box color, the missing exception for a widget without a theme, and the new information. The saved form of the theme keeps the same entries, so a converted document written by this code has nothing new in it for other readers to understand. The class summary should mention the conversion too, because it is now something a caller can observe.

Tests should pin down four inputs. With only a body back color, the result is white and the property is true. With both colors, the text box color survives, the body entry is gone and the property is true. With only a text box color, the theme is untouched and the property is false. With no theme, the read completes and the property is false. A fifth test should read an older widget and then a current one through the same reader and expect false at the end. A round trip is worth having as well: saving a converted document and reading it again should report no conversion, which shows that the body entry really is gone from what gets written.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Document Reader for NumericTextboxDocument
 	/// Creates a NumericTextboxDocument from a serialized NumericTextboxDocument
+	/// Themes in the older form, which color the widget body instead of the text box, are converted
+	/// while they are read; see BackColorConverted.
 	/// </summary>
 	public class NumericTextboxDocumentReader : WidgetDocumentV2Reader
 	{
@@ -43,7 +45,13 @@
 		}
 		#endregion Constructors
 
-		#region Properties (1)
+		#region Properties (2)
+
+		/// <summary>
+		/// True when the widget last read had a body back color that was converted. The document in
+		/// memory then differs from its serialized form until it is saved again.
+		/// </summary>
+		public bool BackColorConverted { get; private set; }
 
 		/// <summary>
 		/// NumericTextboxDocument object to be deserialized
@@ -56,28 +64,41 @@
 
 		#endregion Properties
 
-		#region Methods (2)
+		#region Methods (4)
 
 		/// <summary>
-		/// Relies on base.DeserializeWidget having assigned the theme; with no Theme element in the
-		/// XML, Widget.Theme could be null here.
+		/// Reads the widget, then converts a theme that still has a body back color. A widget
+		/// without a theme has nothing to convert and is left as it was read.
 		/// </summary>
 		protected override void DeserializeWidget(XmlTextReader reader)
 		{
+			// Reset first, so a read that fails does not report the conversion of an earlier widget.
+			this.BackColorConverted = false;
+
 			// to deserialize UI properties
 			base.DeserializeWidget(reader);
 
-			// widget back color is removed: backgound is now set on text box back color and the panel serves as the border color.
-			ThemeColorDef widgetBackColor =
-				Widget.Theme.TryGetColorDef(ThemeBodyColorDefs.BackNormal);
-
-			// Older files have a body back color. It is moved to a white text box background so
-			// the panel color acts as the border. Files already in the new form skip this.
-			if (widgetBackColor != null)
+			// The background is now set on the text box and the panel serves as the border color,
+			// so a body back color is removed even when the file also sets a text box color.
+			if (HasBodyBackColor())
 			{
 				// Clears the old entry so the next save writes only the text box color and this
 				// conversion does not repeat.
 				Widget.Theme[ThemeBodyColorDefs.BackNormal] = null;
+				EnsureTextBoxBackColor();
+
+				this.BackColorConverted = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives the text box a white background, unless the theme already sets one.
+		/// Only called when the widget has a theme.
+		/// </summary>
+		private void EnsureTextBoxBackColor()
+		{
+			if (Widget.Theme.TryGetColorDef(ThemeBodyColorDefs.TextBoxBackNormal) == null)
+			{
 				Widget.Theme[ThemeBodyColorDefs.TextBoxBackNormal] = new ThemeColorDef(Widget.Theme,
 																					   "Textbox background",
 																					   (int)ThemeBodyColorDefs.TextBoxBackNormal,
@@ -94,6 +115,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the widget has a theme in the older form, with a body back color.
+		/// </summary>
+		private bool HasBodyBackColor()
+		{
+			// Widget.Theme is null when the XML has no Theme element.
+			return Widget.Theme != null
+				&& Widget.Theme.TryGetColorDef(ThemeBodyColorDefs.BackNormal) != null;
+		}
+
 		#endregion Methods
 	}
 }
